A host application can replace the transport that carries transactions, but only by handing over one instance, which every later transaction then shares. A host whose transport keeps state per transaction cannot use that safely, although the automatic choice builds a new transport each time. Let a host supply its transport per transaction, knowing whether .NET HTTP was requested, and let it decline a transaction so that the automatic choice applies to that one. The most recent override, of either kind, should be the one in force, and clearing either should restore the automatic choice. Hosts that set a single shared transport must see no difference.

The switch has two ways to answer a request for a transport, and they differ in lifetime. The automatic path builds a new transport for each call, as the header comment says. The override path returns whatever sits in the static field `trTransport`, so one object serves every transaction from the moment it is set until it is replaced.

That is fine for a stateless transport or a test stub. It is awkward for anything that holds a connection, a buffer or a response between sending and reading, because two transactions that overlap would work on the same object. The only way out today is for a host to write a transport that does its own isolation internally, which is a lot to ask when the built-in ones get a fresh object for free.

The override also knows nothing about the request. `getTransactionTransport` receives `useDotNetHttp`, but when `trTransport` is set it returns before looking at that argument. A host that wants its own transport only for ordinary requests, and the normal behaviour when .NET HTTP is asked for, has no way to say so. In `ParsedTransaction` the argument is `bIntegrated`, so the value does vary by transaction and is worth passing on.

The natural shape is a factory: a delegate that takes the flag and returns a transport, called once per request. I declare my own delegate type instead of using a generic one from the framework, because a named type gives me a place to document the contract and asks nothing of the framework version. A public method next to `setTransactionTransport` registers it. Changing the existing setter to take a delegate is not an option, since hosts that pass an instance have to keep compiling.

I could keep `trTransport` and put a second field beside it, but then there are two overrides and a precedence rule to invent, and clearing one might silently uncover the other. I prefer a single field holding the factory. Setting a shared instance becomes the special case of a factory that always returns the same object. The last registration then wins by construction, and passing null to either method leaves the field null, which means the automatic choice.

Null returned from the factory needs a meaning too. Handing it back would only move the failure into the transaction code, and throwing would force every host factory to cover every case. Treating it as declining that one call is more useful: control falls through to the same automatic code that runs when nothing is set. An exception thrown by the factory is a different matter. It should reach the caller, because quietly using another transport would hide a broken host configuration.

There is a small race in the present lines that this settles as well. The field is tested and then read a second time for the return, so a thread that clears the override between the two reads can make the method return null, even though the automatic choice would have been available. Copying the field into a local and working only with the local closes that gap. I also mark the field volatile, so that a factory registered on one thread is seen promptly by transactions running on others.

Take a host that sets a shared transport A. Today `getTransactionTransport(false)` and `getTransactionTransport(true)` both return A. With the new lines the setter stores a delegate that ignores its argument and returns A, so both calls still return A, the same reference. Passing null afterwards stores null, and the next call falls through to the automatic choice, as it does now.

Now take a host that registers a factory returning a new transport when the flag is false and null when it is true. Two calls with false give two distinct objects, which the present lines cannot do for any override. A call with true gets null from the factory, skips the inner return and carries on to the comment about using .NET HTTP when requested, exactly where a call without an override arrives. The factory stays registered, so the next call with false consults it again.

Factories will probably be called from several threads at once, since nothing in this method serialises requests. I do not want a lock around the call, because a slow factory would then hold up unrelated transactions. The documentation on the delegate says that calls may overlap. The header comment has to change too: it currently presents the shared instance as the only form of override, and the fallthrough after a declined call belongs there.

A test should pin down that a shared instance comes back by reference for both flag values, that a factory runs once per call and receives the flag unchanged, and that a null result yields a non-null automatic transport. It should also register the two kinds of override in both orders and check that the later one answers, then clear each kind through the other method. Because the state is static, each test has to finish by setting null, or the override leaks into whatever runs next.

@@ -1,7 +1,9 @@
 /*
  * Picks the transport that carries transactions, and an explicit override wins over the automatic
- * choice. A transport set through setTransactionTransport is shared by all later calls. Otherwise
- * each call builds a new one: the .NET HTTP transport when requested or when socket permission is
+ * choice. The override is either one transport, set through setTransactionTransport and shared by
+ * all later calls, or a factory, set through setTransactionTransportFactory and asked on every call.
+ * The one set last is in force. Without an override, or when the factory returns null for a call,
+ * the call builds a new one: the .NET HTTP transport when requested or when socket permission is
  * missing, and the Ctx transport in all other cases. Socket permission is probed once, in the
  * static constructor.
  */
@@ -15,9 +17,21 @@
 {
     public static class TransactionTransportSwitch
     {
+        /// <summary>
+        /// Supplies the transport for one transaction. Calls may overlap on different threads, and
+        /// an exception thrown here reaches the code that asked for the transport.
+        /// </summary>
+        /// <param name="useDotNetHttp">Whether the transaction requests .NET HTTP.</param>
+        /// <returns>The transport to use, or null to leave this call to the automatic choice.</returns>
+        public delegate TransactionTransport TransactionTransportFactory(bool useDotNetHttp);
+
         #region Fields
 
-        private static TransactionTransport trTransport;
+        /// <summary>
+        /// The override in force, or null for the automatic choice. A shared transport is held as a
+        /// factory that always returns the same instance.
+        /// </summary>
+        private static volatile TransactionTransportFactory transportFactory;
         /// <summary>
         /// Starts true and is cleared only if the one-time Demand in the static constructor fails.
         /// </summary>
@@ -52,7 +66,8 @@
 
 
         /// <summary>
-        /// Overrides the transaction transport to use.
+        /// Overrides the transaction transport to use with one instance that all later calls share.
+        /// Replaces a factory set through setTransactionTransportFactory.
         /// </summary>
         /// 
         /// <param name="transactonTransport">The transacton transport.</param>
@@ -61,15 +76,38 @@
         public static void setTransactionTransport(TransactionTransport transactonTransport)
         {
             // The value stays in place for all later calls, and setting null restores the
-            // automatic choice in getTransactionTransport.
-            trTransport	= transactonTransport;
+            // automatic choice in getTransactionTransport, even if a factory was set before.
+            if (transactonTransport == null)
+            {
+                transportFactory = null;
+                return;
+            }
+
+            transportFactory = delegate { return transactonTransport; };
+        }
+
+        /// <summary>
+        /// Overrides the transaction transport to use with a factory that is asked on every call.
+        /// Replaces a transport set through setTransactionTransport.
+        /// </summary>
+        /// <param name="factory">The factory, or null to restore the automatic choice.</param>
+        public static void setTransactionTransportFactory(TransactionTransportFactory factory)
+        {
+            transportFactory = factory;
         }
 
         internal static TransactionTransport getTransactionTransport(bool useDotNetHttp)
         {
-            if (trTransport != null)
+            // Read the field once, so that another thread clearing it cannot interfere between the
+            // check and the call.
+            TransactionTransportFactory factory = transportFactory;
+            if (factory != null)
             {
-                return trTransport;
+                TransactionTransport transport = factory(useDotNetHttp);
+                if (transport != null)
+                {
+                    return transport;
+                }
             }
 
             // use .Net HTTP when requested. Only check for socket permission when .Net HTTP is explicitly off.
